The social log-in and video rewards on the investment screen are meant to be paid once each, but every completed request pays the cash, even when that reward has already been taken. Pressing a button again before the first request finishes can therefore pay twice. Each reward should be paid at most once, and asking for one already taken should do nothing, while the other stays available.

The comment above FollowForCash says the cash is paid once, when the log-in or the video is done, but nothing in the payment path enforces it. FollowForCash and WatchVideoForCash each hand SocialService.Request a delegate that calls SocialDone, and SocialDone sets the PlayerPrefs flag and calls PlayerData.Earn without first looking at that flag. The flag is read only in RefreshSocialButtons, to decide whether the button is enabled. The once-only rule therefore rests entirely on the button being greyed out, and that happens only after a request has completed.

That leaves a gap between the press and the answer. Neither public method disables anything when it starts, so if the service answers later, which is probable for a log-in or a video, a second press starts a second request. Suppose the follow reward is 500 and two requests are started before either is answered. Today the first answer sets SocialFollowDone to 1 and pays 500, then the second sets it to 1 again and pays another 500, for 1000 in all. With the check in SocialDone, the second answer finds the flag at 1 and returns before Earn, so the total is 500.

I considered greying the button out as soon as it is pressed. The trouble is a request that is cancelled or fails: the delegate passed here is the only answer this code handles, so I would have no sure moment to enable the button again, and the player could lose a reward never received. Checking the stored flag at the point of payment needs no extra state and holds however many requests are under way. An abandoned request leaves the flag at 0, so the player can simply try again.

The check in SocialDone is the one that closes the gap, but a request for a reward already taken has no purpose either, so I also want to stop it before it reaches the service. Both public methods need the same test, so they can share one private method that takes the done key and the cash key. They keep their names and signatures, because the scene setup hooks them up as button actions. The flag test itself belongs in one small helper that RefreshSocialButtons uses too, so the button state and the payment cannot disagree. It keeps the present reading: a missing or zero flag means not taken. The stored keys and the value 1 stay as they are, so rewards already recorded on a device still count.

A test should hold back two follow requests, complete both, and check that the cash rises by a single reward. It should then call FollowForCash again and see no new request and no change in cash. Finally, WatchVideoForCash should still pay after the follow reward is taken, since each reward has its own key; with VidWatchDone at 0 it goes through exactly as it does now.

@@ -135,29 +135,51 @@
 		AssetsIAP.BuyPack((Constants.EIAP)packIndex);
 	}
 
+	/// <summary>
+	/// True once the reward stored under doneKey has been taken. A missing or zero flag means it
+	/// has not been taken yet.
+	/// </summary>
+	bool IsSocialDone(string doneKey)
+	{
+		return PlayerPrefs.GetInt(doneKey, 0) != 0;
+	}
+
 	void RefreshSocialButtons()
 	{
-		// A missing or zero flag means the reward has not been taken yet, so the button is
-		// enabled.
-		m_SocialFollow.SetEnabled(PlayerPrefs.GetInt(SOCIAL_FOLLOW_DONE, 0) == 0, BalanceDatabase.GetMiscBalanceInt(MiscBalanceKeyStrings.SOCIAL_FOLLOW_CASH, 0));
-		m_VideoWatch.SetEnabled(PlayerPrefs.GetInt(VID_WATCH_DONE, 0) == 0, BalanceDatabase.GetMiscBalanceInt(MiscBalanceKeyStrings.VID_WATCH_CASH, 0));
+		m_SocialFollow.SetEnabled(!IsSocialDone(SOCIAL_FOLLOW_DONE), BalanceDatabase.GetMiscBalanceInt(MiscBalanceKeyStrings.SOCIAL_FOLLOW_CASH, 0));
+		m_VideoWatch.SetEnabled(!IsSocialDone(VID_WATCH_DONE), BalanceDatabase.GetMiscBalanceInt(MiscBalanceKeyStrings.VID_WATCH_CASH, 0));
 	}
 
 	// The social buttons: the cash is paid once, when the social log-in or the video is done
 	public void FollowForCash()
 	{
-		SocialService.Request(delegate { SocialDone(SOCIAL_FOLLOW_DONE, MiscBalanceKeyStrings.SOCIAL_FOLLOW_CASH); });
+		RequestSocialReward(SOCIAL_FOLLOW_DONE, MiscBalanceKeyStrings.SOCIAL_FOLLOW_CASH);
 	}
 
 	public void WatchVideoForCash()
 	{
-		SocialService.Request(delegate { SocialDone(VID_WATCH_DONE, MiscBalanceKeyStrings.VID_WATCH_CASH); });
+		RequestSocialReward(VID_WATCH_DONE, MiscBalanceKeyStrings.VID_WATCH_CASH);
+	}
+
+	void RequestSocialReward(string doneKey, int cashKey)
+	{
+		// Nothing is left to pay for a reward already taken, so the service is not asked again.
+		if (IsSocialDone(doneKey))
+			return;
+
+		SocialService.Request(delegate { SocialDone(doneKey, cashKey); });
 	}
 
 	void SocialDone(string doneKey, int cashKey)
 	{
-		// The done flag is saved here so that RefreshSocialButtons at the end disables the button,
-		// and the reward stays taken across sessions.
+		// The button stays enabled while a request is under way, so more than one can complete
+		// for the same reward; only the first pays.
+		if (IsSocialDone(doneKey))
+			return;
+
+		// The done flag is saved here so that any later completion is ignored,
+		// RefreshSocialButtons at the end disables the button, and the reward stays taken across
+		// sessions.
 		PlayerPrefs.SetInt(doneKey, 1);
 		PlayerPrefs.Save();
 		PlayerData.Earn(EIncomeReason.SocialReward, BalanceDatabase.GetMiscBalanceInt(cashKey, 0));
